A tool's arm animation is trusted blindly. If a configured clip is missing from the arms' Animation component, drawing or using the tool throws, and the action behind it never completes. If a clip's speed is zero, the cooldown becomes infinite and weapons stop responding; a negative speed makes it negative, so there is no cooldown at all.

A badly configured clip should cost only the motion: the tool still appears, its action still completes, and the cooldown stays finite. Startup should warn, naming the tool and the missing clip. Correctly configured tools must keep their present timing.

The three methods that start arm animations, Draw, Use and UseWeapon, share one habit. Each plays a clip by name and then reads length or speed from the Animation indexer to work out Delay. The names come from configuration, so nothing guarantees that the component holds a clip under that name, or that its speed can sensibly be divided by.

A missing clip is the harsher case. Play merely fails to play it, but the indexer returns null for an unknown name, and reading length or speed from that throws a NullReferenceException. In Draw this happens after the mesh is shown and IsDrawing is set, so the tool is in hand while the caller gets an exception and Delay keeps its older value. In Use and UseWeapon it happens before StartCoroutine, so the caller's action is never scheduled. Picking and fishing both go through Use, and weapon hits go through UseWeapon, so one mistyped name breaks the activity and not just its look.

Speed fails more quietly. It is a float division, so zero raises nothing: with DelayDamage 0.6 and speed 0, the non-rod branch of Use sets Delay to infinity, and _nextTime becomes infinite too. The check at the top of UseWeapon compares Time.time with _nextTime, so every later attack is refused until something overwrites that field. UseWeapon can lock itself the same way with a stopped attack clip.

A negative speed is a legitimate way to play a clip backwards, yet it turns the cooldown upside down. An attack clip of 0.8 s at speed -2 gives a Delay of -0.4 today, which puts _nextTime in the past and lets the next attack through at once. The Reload event hands that same negative number to its listeners, and the HUD subscribes to it to start its reload display.

I want one place that plays a clip and returns numbers that are safe to calculate with, so I introduce PlayClip. It takes the clip name and a fallback length, returns the length to use and hands back the speed through an out parameter. Guarding each division where it stands would repeat the same null and zero checks in three methods, and the next clip-playing method would probably forget them. The doubling in Draw and in the rod branch, and the plain length in UseWeapon, are real differences, so those formulas stay with their callers.

The speed that PlayClip reports is the magnitude of the clip's own speed, or 1 when that speed is exactly zero. A reversed clip takes as long as a forward one, so the absolute value is the honest duration. A stopped clip has no duration, and treating it as normal speed is the least surprising finite choice. I compare with exact zero, not a tolerance, because a very slow clip is odd but valid and its present Delay should survive. The clip's actual playback speed is left alone; only the arithmetic changes.

For the missing clip I need a stand-in length. Zero would be harmless in Draw, where there is simply no motion to wait for, so Draw passes 0 and Delay becomes 0. For an attack, zero would remove the cooldown, which is the very fault the negative speed causes. DelayDamage is already configured per tool and already serves as the wait before the action, so Use and UseWeapon pass that instead. If DelayDamage is itself 0, a clipless weapon has no cooldown, but that follows from the configuration and is still better than throwing.

Working the values through: a weapon with DelayDamage 0.6 and no attack clip throws today, and afterwards gets a Delay of 0.6 with its action started. The 0.8 s clip at speed -2 goes from -0.4 to 0.4. A fishing rod with the same DelayDamage and no clip gets a Delay of 1.2 and a wait of 0.3, because the rod's existing formulas double and halve whatever length they receive. A healthy 0.8 s clip at speed 2 yields 0.4 under both versions.

Swallowing the exception has a cost: the person who mistyped the name loses a loud signal. To make up for it, Start goes over the tools once and warns about each missing Draw or Use clip, giving the tool and the clip. Tools whose name contains "Hook" attack with the shared "Attack_Tools" clip, so that one is checked for them too. The name is tested for null first, so that the new check does not itself make startup throw. I place the loop after the Idle clip is started, so the tool list is complete and Idle is already playing by then.

HasClip also rejects a null or empty name before touching the indexer. A tool with a blank clip field is the likeliest mistake in practice, and I would rather not depend on how the component treats an empty key. Such a tool takes the same path as one with an unknown name, including the startup warning. I do not warn about zero or negative speeds, since speed can be altered while the game runs and a reversed clip may well be deliberate.

No signature changes, so calls such as Draw("Hammer") and the Use calls from the activities compile and behave as they do now when their clips are sound. The comments do need care: the file header and the summary on Delay both say that the value comes from clip length and speed, which is no longer the whole story once a fallback exists. I extend both rather than leave them half true.

Tests should pin down the three bad inputs and one good one. With a missing clip, Draw shows the mesh and returns normally, and Use still runs the callback. With speed 0, Delay is finite and UseWeapon accepts a call once that time has passed. With a negative speed, Delay is positive and a second immediate UseWeapon is refused. With a positive speed, Delay equals the present formula in all three methods, including the doubled one for Draw and the rod.

@@ -3,7 +3,8 @@
  * configured mesh under _parent, hidden, into _tools. Draw picks one by name, shows it and plays
  * its draw clip. Use and UseWeapon play a use or attack clip and start CompleteAction, which,
  * while a tool is drawn, waits, sets the mesh's visibility and then runs the caller's callback.
- * Delay and _nextTime come from clip length and speed: UseWeapon ignores calls before _nextTime,
+ * Delay and _nextTime come from clip length and speed, or from DelayDamage when a use or attack
+ * clip is missing, and stay finite for a stopped clip: UseWeapon ignores calls before _nextTime,
  * and the static Reload event passes Delay to listeners. Disable stops pending coroutines and
  * clears the current tool.
  */
@@ -50,7 +51,8 @@
         public bool IsDrawing { get; private set; }
         /// <summary>
         /// Length of the last started clip scaled by its playback speed; static, and overwritten by
-        /// each Draw, Use and UseWeapon call.
+        /// each Draw, Use and UseWeapon call. A missing, stopped or reversed clip gives the
+        /// substitute values described at PlayClip.
         /// </summary>
         public static float Delay { get; private set; }
         public static  bool IsAnimate { get; private set; }
@@ -76,6 +78,16 @@
                 });
             }
             _animator.Play("Idle");
+
+            foreach (var tool in _tools)
+            {
+                CheckClip(tool.Name, tool.Draw);
+                CheckClip(tool.Name, tool.Use);
+
+                // Hooks attack with the shared clip, see UseWeapon.
+                if (tool.Name != null && tool.Name.Contains("Hook"))
+                    CheckClip(tool.Name, "Attack_Tools");
+            }
         }
 
         public void ShowBoatArms(bool show)
@@ -129,12 +141,14 @@
             
             _current.ObjectMesh.SetActive(true);
             IsDrawing = true;
-            _animator.Play(_current.Draw);
-
+
+            // Without a draw clip there is no motion to wait for, so the length falls back to 0.
+            float speed;
+            var length = PlayClip(_current.Draw, 0f, out speed);
 
             // Example: a 0.5 s clip at speed 1 gives Delay 0.5 * 2 / 1 = 1 s; at speed 2 it gives
             // 0.5 s.
-            Delay = _animator[_current.Draw].length * 2f/ _animator[_current.Draw].speed;
+            Delay = length * 2f / speed;
         }
 
         public bool Use(ThingUse use, Action action, Action actionStart = null)
@@ -142,27 +156,64 @@
             if (_current == null)
                 return false;
             
-            _animator.Play(_current.Use);
+            float speed;
+            var length = PlayClip(_current.Use, _current.DelayDamage, out speed);
+
             // True for every use except the two hook kinds; passed on as the mesh's visibility
             // after the wait, so hooks end hidden.
             var a = use != ThingUse.Hook && use != ThingUse.MetalHook;
             
             if (use == ThingUse.FishingRod)
             {
-                Delay = _animator[_current.Use].length * 2f / _animator[_current.Use].speed;
+                Delay = length * 2f / speed;
                 // For the rod the callback fires halfway through the clip, unscaled: a 1 s clip at
                 // speed 1 waits 0.5 s while Delay is 2 s.
-                StartCoroutine(CompleteAction(action, _animator[_current.Use].length / 2f, true, actionStart));
+                StartCoroutine(CompleteAction(action, length / 2f, true, actionStart));
             }
             else
             {
                 // The wait is DelayDamage unscaled, but Delay divides it by clip speed:
                 // DelayDamage 0.6 at speed 2 gives Delay 0.3.
-                Delay = _current.DelayDamage / _animator[_current.Use].speed;
+                Delay = _current.DelayDamage / speed;
                 StartCoroutine(CompleteAction(action, _current.DelayDamage, a, actionStart));
             }
             _nextTime = Time.time + Delay;
             return true;
+        }
+
+        /// <summary>
+        /// Plays the clip and returns its length, with a speed that is always safe to divide by:
+        /// the magnitude for a reversed clip and 1 for a stopped one. A missing clip is skipped and
+        /// gives fallbackLength at speed 1.
+        /// </summary>
+        private float PlayClip(string clip, float fallbackLength, out float speed)
+        {
+            speed = 1f;
+
+            if (!HasClip(clip))
+                return fallbackLength;
+
+            _animator.Play(clip);
+
+            var state = _animator[clip];
+            if (state.speed != 0f)
+                speed = Mathf.Abs(state.speed);
+
+            return state.length;
+        }
+
+        private bool HasClip(string clip)
+        {
+            return !string.IsNullOrEmpty(clip) && _animator[clip] != null;
+        }
+
+        /// <summary>
+        /// Warns about a configured clip that PlayClip will have to skip.
+        /// </summary>
+        private void CheckClip(string tool, string clip)
+        {
+            if (!HasClip(clip))
+                Debug.LogWarning("Arm clip \"" + clip + "\" of tool \"" + tool + "\" is missing", this);
         }
 
         public void UseWeapon(string uid, Action action, Action actionStart = null)
@@ -199,9 +250,11 @@
             // its own use clip.
             var anim = _current.Name.Contains("Hook") ? "Attack_Tools" : _current.Use;
             
-            _animator.Play(anim);
+            // A missing attack clip falls back to DelayDamage, so the weapon keeps a cooldown.
+            float speed;
+            var length = PlayClip(anim, _current.DelayDamage, out speed);
             // Unlike Draw, there is no doubling here: Delay is clip length over speed.
-            Delay = _animator[anim].length  / _animator[anim].speed;
+            Delay = length / speed;
             _nextTime = Time.time + Delay;
             
             StartCoroutine(CompleteAction(action, _current.DelayDamage, true, actionStart));
